Children who miss a spoken instruction have no way to hear it again. Each explanation plays once, when a game starts it, and then it is gone. A "say it again" button needs the sound front end to remember the last instruction spoken and to replay it on request. The replay should cut off whatever voice is playing, as a fresh explanation does. Feedback voices, such as a touched letter followed by its fruit, must not replace the remembered instruction. The UI also needs a way to tell whether anything can be replayed, and a way to forget the remembered instruction when the player leaves a game.

Today every explanation that takes a caller has its own public entry point and its own private coroutine: letter, figures, puzzle, matching, colour and counting, plus the touch-letter feedback. Each coroutine first calls StopEverythingVoice, then works out any variable ids, then yields on PlaySoundAndWaitUntilFinished once per clip. The public method hands that coroutine to StartVoiceSequence, which starts it on the caller and records the Coroutine and the caller. Two more explanations, sticker and spot-the-difference, skip the coroutine, stop the voice and call PlaySound with a single id.

Nothing in this structure remembers what was said. The clip ids exist only as locals inside coroutines that have already run, or as literals inside if-branches, so there is nothing to hand back to a replay. Replay is also the wrong thing to bolt onto each coroutine separately. The seven coroutines are the same loop written out by hand, differing only in their id lists. I think the honest fix is to make the id list the thing an explanation is, and to have one coroutine that plays any list.

So every explanation becomes a short public method that builds its ordered ids and passes them on. A single coroutine, PlayVoiceClipsC, calls StopEverythingVoice as its first step, exactly as each hand-written coroutine did, and then yields on PlaySoundAndWaitUntilFinished for each id in order with the same 1.0f argument. StartVoiceSequence takes the ids instead of an IEnumerator. That is safe because it is private, and every call site lives in this class. Its existing ordering guarantee also holds unchanged. StartCoroutine runs the first step synchronously, so the StopEverythingVoice in that step still sees the previous voiceSequence and stops it before the fields are overwritten. The doc comment on StartVoiceSequence about this stays true.

On top of that sits a thin layer that remembers. StartExplanation stores the ids array as the last explanation and then calls StartVoiceSequence. PlayTouchLetter deliberately calls StartVoiceSequence directly. A touched letter is feedback, not an instruction, and a child who presses "again" after tapping a letter wants to hear the game's instruction, not "l_a" plus the fruit. This split is the reason for two private entry points rather than a flag on one. Both run the same coroutine, and only one remembers.

The sticker and difference explanations keep playing through PlaySound without a coroutine, because they receive no caller. They only need to record their clip. PlayStikerExplanation records a one-element array with "g4". PlayDifferenceExplanation now picks its id in the same three branches (g14, g11, g9), with the id starting as null. It records and plays only when a branch matched. An unknown game type therefore still stops the voice and plays nothing, as before, and it also leaves the remembered instruction untouched rather than wiping it. I have put that in the comment there, since the old comment described only the first half.

Replay itself is ReplayLastExplanation(caller). It needs a caller because replaying goes through StartVoiceSequence, and so through a coroutine, even for the single-clip sticker and difference cases. For one clip, waiting until it finishes is inaudible. The benefit is that a replay is tracked like any sequence and cut off by the next StopEverythingVoice. Replaying does not record again, because the array is already the remembered one. When nothing is remembered it returns at once and stops nothing, so pressing the button early does not silence anything.

HasExplanationToReplay lets the button hide or grey itself out. It is true only for a non-null, non-empty list. ForgetLastExplanation clears the list. Without it, a game that never speaks an instruction would replay the one from the previous game. Probably each minigame's teardown or the level-select screen should call it, and that wiring still has to be checked in the game classes. Here I only supply the hook.

An example shows that ordinary playback is unchanged. For PlayCountingExplanation(caller, 3), the current code plays "g6", then "d_3", then "g6_1", each after the previous one ends. The new code builds the array { "g6", "d_3", "g6_1" } and the shared coroutine plays the same three in the same order. A later ReplayLastExplanation(caller) plays those three again from the start. PlayPuzzleExplanation(caller, "Kiwi") still yields "g2_1", "f9", "g2_2". The existing test that starts this explanation and checks the fruit id sees the same sequence.

A second example covers an unknown name, PlayPuzzleExplanation(caller, "kiwi"). GetFruitSoundId returns an empty string, because the switch is case-sensitive, and the test expects exactly that. Today the coroutine passes that empty id to MasterAudio as the middle clip. The new list is { "g2_1", "", "g2_2" }, and the empty entry is still passed through unchanged. Skipping empty ids would be a behaviour change that nobody asked for here, so I leave it. The replay repeats it faithfully.

There is one subtle difference in evaluation order. GetFruitSoundId, getFigureId and GetColorId were called inside the coroutines after StopEverythingVoice. Now they run in the public method before the coroutine starts. All three are pure lookups over their argument, so the ids and their order are identical. The same holds for the letter ids built with ToLower, which the surrounding comments still describe correctly.

Several edge cases need checking. Replaying while the same explanation is halfway through restarts it cleanly. The first step of the new coroutine stops the current voiceSequence and the VOICE bus, then the fields point at the replay. Replaying on a different caller than the original is fine, because StopCoroutine is still called on voiceCaller, the object that started the sequence being stopped. Unity's null check on voiceCaller already covers a caller that has since been destroyed. If an explanation is replaced mid-way by another one, the remembered list becomes the new one, which is what "last" should mean. If a touch-letter interrupts an explanation, the remembered list stays the explanation's.

Sharing the array between the running coroutine and the remembered field is harmless, because the coroutine only reads it. The arrays come from fresh params calls or fresh literals, and no caller can reach them to mutate them. The header comment at the top of the class described explanations as coroutines that StartVoiceSequence tracks. I am rewording it to say that explanations are clip lists played by one coroutine, and that the last one is kept for replay, so it does not go stale.

A test should pin down several behaviours. After PlayPuzzleExplanation(caller, "Kiwi"), ReplayLastExplanation(caller) should append "g2_1", "f9", "g2_2" to MasterAudio.Played once more. After PlayTouchLetter, a replay should still give the puzzle clips and not the letter. Before any explanation, HasExplanationToReplay should be false, and a replay should leave Played unchanged. After ForgetLastExplanation the same should hold again. After PlayStikerExplanation, a replay should add exactly "g4".

PlayDifferenceExplanation also deserves a case. A known game type should become replayable, and an unknown one should keep the earlier instruction. The counting test with 3 should keep passing unchanged, as it exercises the shared coroutine with three ids.

@@ -1,11 +1,13 @@
 /*
  * Static front end over MasterAudio for the game's sound effects and spoken instructions. Effects
  * play through PlaySound by group id. Lookup methods turn fruit names, shape names, colours and
- * counts into ids. Spoken explanations are coroutines run on a caller MonoBehaviour that play
- * clips back to back, each waiting for the previous one to end. StartVoiceSequence tracks one
- * sequence at a time, and StopEverythingVoice stops both the voice bus and that sequence, so a new
- * explanation cuts off the old one. The check methods mute or unmute playlists and buses from the
- * GameData flags.
+ * counts into ids. Spoken explanations are lists of clip ids that one coroutine, run on a caller
+ * MonoBehaviour, plays back to back, each clip waiting for the previous one to end.
+ * StartVoiceSequence tracks one sequence at a time, and StopEverythingVoice stops both the voice
+ * bus and that sequence, so a new explanation cuts off the old one. The ids of the last
+ * explanation are kept, so ReplayLastExplanation can speak the instruction again when a player
+ * asks for it; feedback voices such as PlayTouchLetter are not kept. The check methods mute or
+ * unmute playlists and buses from the GameData flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,40 +45,31 @@
     public static void PlayStikerExplanation()
     {
         StopEverythingVoice();
+        lastExplanation = new string[] { "g4" };
         PlaySound ("g4");
     }
 
     /* Letter */
     public static void PlayLetterExplanation (MonoBehaviour caller, char letter)
     {
-        StartVoiceSequence (caller, PlayLetterExplanationC (caller, letter));
-    }
-    static IEnumerator PlayLetterExplanationC (MonoBehaviour caller, char letter)
-    {
-        StopEverythingVoice();
         // The id is l_ plus the lowercased letter. For example, 'B' gives "l_b", which plays after
         // the g3 intro.
         string id = "l_" + letter.ToString ().ToLower ();
 
-        // Each yield waits on a nested coroutine that finishes only when its clip ends, so the
-        // clips play in turn rather than together.
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g3", 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id, 1.0f));
-    }
-
+        StartExplanation (caller, "g3", id);
+    }
+
+    /// <summary>
+    /// Feedback for a touched letter rather than an instruction, so it is not kept for replay and
+    /// ReplayLastExplanation still speaks the game's instruction afterwards.
+    /// </summary>
     public static void PlayTouchLetter (MonoBehaviour caller, string letter, string fruitId)
     {
-        StartVoiceSequence (caller, PlayTouchLetterC (caller, letter, fruitId));
-    }
-    static IEnumerator PlayTouchLetterC (MonoBehaviour caller, string letter, string fruitId)
-    {
-        StopEverythingVoice();
         // Here letter is a string, so all of it is lowercased; "A" gives "l_a". A fruit name that
         // GetFruitSoundId does not know gives an empty id for the second clip.
         string id = "l_" + letter.ToString ().ToLower();
 
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id, 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (GetFruitSoundId (fruitId), 1.0f));
+        StartVoiceSequence (caller, id, GetFruitSoundId (fruitId));
     }
 
     /* Figures*/
@@ -88,15 +81,9 @@
     }
     public static void PlayFiguresExplanation (MonoBehaviour caller, string figureId)
     {
-        StartVoiceSequence (caller, PlayFiguresExplanationC (caller, figureId));
-    }
-    static IEnumerator PlayFiguresExplanationC (MonoBehaviour caller, string figureId)
-    {
-        StopEverythingVoice();
         string id = getFigureId (figureId);
 
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g1", 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id, 1.0f));
+        StartExplanation (caller, "g1", id);
     }
     /// <summary>
     /// Maps the six shape names to s1 through s6. Matching is exact and case-sensitive, so any
@@ -119,17 +106,10 @@
     /* Puzzle */
     public static void PlayPuzzleExplanation (MonoBehaviour caller, string fruitId)
     {
-        StartVoiceSequence (caller, PlayPuzzleExplanationC (caller, fruitId));
-    }
-    static IEnumerator PlayPuzzleExplanationC (MonoBehaviour caller, string fruitId)
-    {
-        StopEverythingVoice();
         string id = GetFruitSoundId (fruitId);
 
         // The fruit name is spoken between the two halves of the instruction, g2_1 and g2_2.
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g2_1", 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id, 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g2_2", 1.0f));
+        StartExplanation (caller, "g2_1", id, "g2_2");
     }
 
     /* Matching Pairs */
@@ -141,42 +121,39 @@
     }
     public static void PlayMatchingExplanation(MonoBehaviour caller)
     {
-        StartVoiceSequence (caller, PlayMatchingExplanationC (caller));
-    }
-    static IEnumerator PlayMatchingExplanationC(MonoBehaviour caller)
-    {
-        StopEverythingVoice();
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g13", 1.0f));
+        StartExplanation (caller, "g13");
     }
 
     /* Difference */
     public static void PlayDifferenceExplanation (SpotDifferenceGame.GameType gameType)
     {
         // Plays a single clip without a coroutine, so the voice is stopped here directly. A game
-        // type other than the three listed stops the voice and plays nothing.
+        // type other than the three listed stops the voice, plays nothing and leaves the kept
+        // explanation as it was.
         StopEverythingVoice();
-        if (gameType == SpotDifferenceGame.GameType.DIFFERENT)                               {   PlaySound ("g14");               }
-        else if (gameType == SpotDifferenceGame.GameType.BIGGEST)                            {   PlaySound ("g11");               }
-        else if (gameType == SpotDifferenceGame.GameType.MISSING)                            {   PlaySound ("g9");                }
+        string id = null;
+
+        if (gameType == SpotDifferenceGame.GameType.DIFFERENT)                               {   id = "g14";                      }
+        else if (gameType == SpotDifferenceGame.GameType.BIGGEST)                            {   id = "g11";                      }
+        else if (gameType == SpotDifferenceGame.GameType.MISSING)                            {   id = "g9";                       }
+
+        if (id != null)
+        {
+            lastExplanation = new string[] { id };
+            PlaySound (id);
+        }
     }
 
     /* Color */
     public static void PlayColorExplanation (MonoBehaviour caller, ItemProperties.Color color)
     {
-        StartVoiceSequence (caller, PlayColorExplanationC (caller, color));
+        string id_color = GetColorId (color);
+
+        StartExplanation (caller, "g7", id_color, "g7_1");
     }
     public static void PlayColor (ItemProperties.Color color)
     {
         PlaySound (GetColorId (color));
-    }
-    static IEnumerator PlayColorExplanationC (MonoBehaviour caller, ItemProperties.Color color)
-    {
-        StopEverythingVoice();
-        string id_color = GetColorId (color);
-
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g7", 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id_color, 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g7_1", 1.0f));
     }
     /// <summary>
     /// Colours not listed in the switch return an empty id.
@@ -200,18 +177,11 @@
     /* Counting */
     public static void PlayCountingExplanation(MonoBehaviour caller, int countFruits)
     {
-        StartVoiceSequence (caller, PlayCountingExplanationC (caller, countFruits));
-    }
-    static IEnumerator PlayCountingExplanationC(MonoBehaviour caller, int countFruits)
-    {
-        StopEverythingVoice();
         // The count becomes the clip id, so 3 gives "d_3", spoken between g6 and g6_1. A clip
         // group must exist for every count that is passed.
         string id = "d_" + countFruits.ToString ();
 
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g6", 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id, 1.0f));
-        yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished ("g6_1", 1.0f));
+        StartExplanation (caller, "g6", id, "g6_1");
     }
     public static void PlayCountFruits (int numberFruit)
     {
@@ -324,12 +294,71 @@
     /// Recorded once the sequence's first step has run, so the StopEverythingVoice in that step stops
     /// only the sequence before it.
     /// </summary>
-    static void StartVoiceSequence (MonoBehaviour caller, IEnumerator sequence)
+    static void StartVoiceSequence (MonoBehaviour caller, params string[] ids)
     {
         // Both fields are overwritten on every call, so StopEverythingVoice can only ever stop the
         // latest sequence.
-        voiceSequence = caller.StartCoroutine (sequence);
+        voiceSequence = caller.StartCoroutine (PlayVoiceClipsC (caller, ids));
         voiceCaller = caller;
+    }
+
+    /// <summary>
+    /// Starts a spoken instruction and keeps its clip ids so ReplayLastExplanation can say it
+    /// again. Feedback voices go through StartVoiceSequence directly and are not kept.
+    /// </summary>
+    static void StartExplanation (MonoBehaviour caller, params string[] ids)
+    {
+        lastExplanation = ids;
+        StartVoiceSequence (caller, ids);
+    }
+
+    static IEnumerator PlayVoiceClipsC (MonoBehaviour caller, string[] ids)
+    {
+        StopEverythingVoice();
+
+        // Each yield waits on a nested coroutine that finishes only when its clip ends, so the
+        // clips play in turn rather than together.
+        foreach (string id in ids)
+        {
+            yield return caller.StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySoundAndWaitUntilFinished (id, 1.0f));
+        }
+    }
+
+    /* Replay */
+    /// <summary>
+    /// The clip ids of the last instruction spoken, in order, or null if none has been spoken
+    /// since start or since ForgetLastExplanation.
+    /// </summary>
+    static string[] lastExplanation;
+
+    /// <summary>
+    /// True once an instruction has been spoken and not forgotten, so a "say it again" button
+    /// can hide itself until there is something to repeat.
+    /// </summary>
+    public static bool HasExplanationToReplay
+    {
+        get                                                     {   return lastExplanation != null && lastExplanation.Length > 0;   }
+    }
+
+    /// <summary>
+    /// Speaks the last instruction again from its first clip, as a voice sequence on caller.
+    /// Whatever voice is playing, including an earlier run of the same instruction, is cut off
+    /// first. Does nothing, and stops nothing, if there is no instruction to repeat.
+    /// </summary>
+    public static void ReplayLastExplanation (MonoBehaviour caller)
+    {
+        if (!HasExplanationToReplay)                            {   return;                                                  }
+
+        StartVoiceSequence (caller, lastExplanation);
+    }
+
+    /// <summary>
+    /// Drops the kept instruction, for example when a game ends, so a later replay does not
+    /// speak the instruction of a game the player has already left.
+    /// </summary>
+    public static void ForgetLastExplanation ()
+    {
+        lastExplanation = null;
     }
 
     public static void PlaySound(string id)
